The basketball performance tokens offer made-attempted and percentage for each kind of shot, but only as two separate tokens. A graphic that wants the usual shooting line has to place both and type its own brackets, which stay on screen around nothing if the percentage is blank. Please offer one token per shot type that carries the whole line, made-attempted followed by the percentage in parentheses, under the names 2pmapct, 3pmapct, ftmapct and fgmapct. With no percentage text, only made-attempted should show. Existing tokens must keep their names and text, and historical performances should offer the new ones too.

Each shot type publishes a combined token and a percentage token, for instance 2pma and 2ppct, and each of those properties passes a single key to Lookup. Nothing joins the two. A template that shows a full shooting line therefore binds two tokens and supplies the punctuation itself, and static punctuation cannot react to a blank value. The join belongs next to the values it joins, so that every graphic gets the same line.

The obvious alternative is to teach the formatter four new keys and keep each new property a plain Lookup call. I decide against that because the line needs no new number: both halves already exist as finished text. HistoricalPerformanceTokenizer also derives from this class and sends Lookup to a formatter of its own, so new keys would probably have to be added in two formatters. Joining two existing lookups here serves both tokenizers from one place.

So the four properties go through one private helper, LookupShootingLine, which takes the made-attempted key and the percentage key. It calls Lookup and never touches the formatter field. That matters for the historical case: the helper runs on the derived instance, so its override supplies both halves, and the inherited tokens describe historical figures and not the figures of the base formatter. Private is enough, since a subclass that wants different values already has Lookup to override.

For a concrete case, suppose Lookup returns "7-15" for fgma and "46.7" for fgpct. At present a template can get "7-15" from one token and "46.7" from another, and no token yields both. With the new property, fgmapct gives "7-15 (46.7)", while fgma and fgpct still give exactly what they give now. If the percentage text already carries a percent sign, it appears inside the parentheses as it is, because I add only a space and the parentheses and do not reformat either half.

The blank case is the reason for a condition in the helper. If ftma gives "0-0" and ftpct gives an empty string, a plain join would produce "0-0 ()", so the helper returns just "0-0". If the made-attempted half is blank, a lone percentage in brackets is no shooting line, so the helper returns that blank half and the token stays as empty as its combined counterpart. What the formatter really returns for a percentage with no attempts still has to be checked. If it is a zero such as "0.0", the line shows "0-0 (0.0)", which agrees with what the percentage token says on its own. I prefer that agreement to a second rule about zero attempts in this class.

The names follow the pattern already in place: the combined key with pct appended. The new names are not formatter keys, though, and the header comment currently says that every property only names a key and that every token string must match one. Both statements become false for these four, so the comment has to describe the exception. One consequence is that the line is reached through the property carrying the TokenValue attribute; calling Lookup directly with "fgmapct" still goes to the formatter, which probably does not know it. I expect token resolution to read the attributed properties, but that is worth confirming before templates use the names.

For existing callers this is purely additive. The tokenizers that PerformanceSplitsTokenizer builds for games, halves and periods pick up the four tokens without any change there, since they are ordinary PerformanceTokenizer instances. I should also confirm that the historical tokenizer does not already declare one of the new names, though its per-game tokens use a ".pg" suffix, so a clash is unlikely.

A test is easiest with a small subclass that overrides Lookup and returns fixed text per key. It should pin the joined form for all four tokens, which also catches a shot type wired to another type's keys. It should then cover a blank percentage, a null percentage and a blank made-attempted half, and assert that the separate combined and percentage tokens come back unaltered. Because the subclass supplies the values, the same test proves that the line respects an overridden Lookup.

@@ -1,9 +1,11 @@
 /*
  * Publishes one basketball performance as TVGraphics tokens: totals, shooting
  * made/attempted/combined/percentage, scoring breakdowns, plus-minus and several minute variants.
- * Every property only names a key and calls Lookup. All formatting lives in the
- * PerformanceFormatter built in the constructor. The token string in each TokenValue attribute
- * must match a key the formatter recognizes. Subclasses can change the results by overriding
+ * Apart from the shooting lines, every property only names a key and calls Lookup, and its
+ * TokenValue string must match a key the formatter recognizes. The shooting lines (2pmapct,
+ * 3pmapct, ftmapct, fgmapct) are not formatter keys: they join the text of two existing keys.
+ * All formatting of single values lives in the PerformanceFormatter built in the constructor.
+ * Subclasses can change the results by overriding
  * Lookup or the virtual TeamRebounds.
  */
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
@@ -87,6 +89,12 @@
         public string TwoPointsMadeAttempted => Lookup("2pma");
         [TokenValue("2ppct")]
         public string TwoPointsPercentage => Lookup("2ppct");
+        /// <summary>
+        /// Full shooting line: made-attempted followed by the percentage in parentheses. The other
+        /// shot types below have the same token.
+        /// </summary>
+        [TokenValue("2pmapct")]
+        public string TwoPointsMadeAttemptedPercentage => LookupShootingLine("2pma", "2ppct");
 
         // Three Points
         [TokenValue("3pm")]
@@ -97,6 +105,8 @@
         public string ThreePointsMadeAttempted => Lookup("3pma");
         [TokenValue("3ppct")]
         public string ThreePointsPercentage => Lookup("3ppct");
+        [TokenValue("3pmapct")]
+        public string ThreePointsMadeAttemptedPercentage => LookupShootingLine("3pma", "3ppct");
 
         // Free Throws
         [TokenValue("ftm")]
@@ -107,6 +117,8 @@
         public string FreeThrowsMadeAttempted => Lookup("ftma");
         [TokenValue("ftpct")]
         public string FreeThrowsPercentage => Lookup("ftpct");
+        [TokenValue("ftmapct")]
+        public string FreeThrowsMadeAttemptedPercentage => LookupShootingLine("ftma", "ftpct");
 
         // Field Goals (3pm + 2pm)
         [TokenValue("fgm")]
@@ -117,6 +129,26 @@
         public string FieldGoalsMadeAttempted => Lookup("fgma");
         [TokenValue("fgpct")]
         public string FieldGoalsPercentage => Lookup("fgpct");
+        [TokenValue("fgmapct")]
+        public string FieldGoalsMadeAttemptedPercentage => LookupShootingLine("fgma", "fgpct");
+
+        /// <summary>
+        /// Joins two formatted values into one shooting line. Both go through Lookup, so a derived
+        /// tokenizer that overrides it also changes the line. If either value is blank, the
+        /// made-attempted text is returned alone, so that no empty parentheses reach a graphic.
+        /// </summary>
+        private string LookupShootingLine(string madeAttemptedKey, string percentageKey)
+        {
+            string madeAttempted = Lookup(madeAttemptedKey);
+            string percentage = Lookup(percentageKey);
+
+            if (string.IsNullOrWhiteSpace(madeAttempted) || string.IsNullOrWhiteSpace(percentage))
+            {
+                return madeAttempted;
+            }
+
+            return $"{madeAttempted} ({percentage})";
+        }
         #endregion
 
         [TokenValue("pointsinpaint")]
